Every integer setting on the watch object (the notification times, the judge dates, and the attention flags, date and hands) spells out its own switch between the unmanaged field and Realm. Each one repeats its column name in three string literals and picks the int or long form by hand. A slip in any copy can still compile and then read or write the wrong column. That decision should live in one place for the integer settings, with the column name following the property. Stored columns, values and change notifications must stay exactly as they are.

The integer properties on this class all have the same body. The getter asks IsManaged, returns GetRealmIntegerValue for a named column if it is true, and otherwise returns the private field. The setter asks the opposite question, assigns the field and raises PropertyChanged when unmanaged, and otherwise calls SetRealmIntegerValue. There are eleven such properties, five long and six int, and the only things that differ between them are the field, the column name and the type argument.

Those differences are what a person can get wrong. Each property carries its name as a literal three times: in the managed read, in the notification and in the managed write. That makes thirty-three strings the compiler never compares with the property they sit in. All of them are right today, so I am not repairing a wrong value. What I want is to remove the chance of one appearing.

The names make the risk concrete. DigitalAttentionAlgorithm1JudgeDate, DigitalAttentionAlgorithm2JudgeDate and DigitalAttentionAlgorithm3JudgeDate differ by one digit in the middle. If someone copies the first block to add another date and misses the digit in the getter, the code compiles and works while the object is unmanaged, because that path uses the field. Only once the object is in a Realm does it return another algorithm's date.

The type argument has a similar trap. GetRealmIntegerValue<int> inside a long property compiles, since an int widens to a long. The program stores DateTime.ToBinary() results in the battery charge times and in the first judge date, and such values need the full 64 bits. A getter that asks for the int form is therefore wrong for practically every real time. The setter would be caught, because a long does not narrow silently, but the getter would not.

So I want one private pair of methods that owns the choice, ReadInteger and WriteInteger, each with an int and a long overload. A property then says only which field backs it. The managed and unmanaged paths are the same statements as before, in the same order: assign the field, raise the notification, return, or else call SetRealmIntegerValue.

For the column name I considered passing nameof of the property at each call. That ties the string to a symbol, but a copied accessor could still name its neighbour, and the name would still be written twice per property. CallerMemberName does better: inside a property accessor the compiler supplies the property's own name, so there is nothing to mistype. It needs System.Runtime.CompilerServices, which is part of the standard library.

This relies on every literal being equal to its property name, because the stored columns must not move. I compared them one by one across the eleven properties and they match, so the strings that reach Realm are the same strings as now. The attribute only behaves this way when the accessor makes the call directly. A call from an ordinary method would send that method's name as a column. The comment on the new methods says that only accessors should call them.

The copying step deserves a check, because CopyToRealm stores values by assigning through the public properties. Even then the call to WriteInteger is made by the property's setter, so the supplied name is the property's and not CopyToRealm. The value is also handed over as a separate argument, so passing the field by reference next to it does no harm when the value came from that same field.

I pass the field by ref for reads as well as writes, which looks odd for a getter but earns its place twice. First, a managed getter still does not read the field: it hands over a reference and the method returns the Realm value before touching it. Second, ref arguments must match the type exactly, so an int field goes to the int overload and a long field to the long one, with no widening between them. The field's declared type now decides the form.

A single generic pair would be shorter than two overloads. It would have to repeat whatever constraints Realm puts on the type argument of GetRealmIntegerValue, and the properties here only ever use int and long. Two concrete overloads keep the calls in the form already used and leave nothing to guess about the library. I also keep the read as an if with two returns and not a conditional expression, so the Realm result converts to the return type just as it does now.

Take an unmanaged object and set NotifyTimeBatteryChargeTry to 5. Today the setter puts 5 in mNotifyTimeBatteryChargeTry, raises PropertyChanged for "NotifyTimeBatteryChargeTry" and returns, and the getter then gives 5. With the shared methods, WriteInteger receives that field by reference, the value 5 and the same name, and does the same three things; ReadInteger gives 5 back. On a managed object both versions come down to SetRealmIntegerValue<long>("NotifyTimeBatteryChargeTry", 5), and neither raises the event itself.

Zero and negative values need the same care. Setting DigitalAttentionAlgorithm1Flag to 0 or to -1 stores exactly that today and still does, with no range check in either mode. Zero matters to callers, who read it as "not set" and turn it into flag 1 or DateTime.MinValue. I also keep raising the notification when the new value equals the old one: suppressing it might look tidy, but it would change what a listener receives.

Some comments have to move with the code. The opening description says every accessor names its column by a string literal, which stops being true for integers, so it now tells the string and bool accessors apart from the integer ones. The remarks on the first two flags speak of branches their properties no longer contain, so they speak of modes. The note about matching the type argument belongs on the shared methods, while the remarks about zero, tick counts and the flag's link to its date stay with their properties.

A test should walk all eleven properties, give each a distinct value on an unmanaged object, and check both the value read back and the name carried by PropertyChanged. Then it should add that object to a Realm and check that each property still returns its own value, which would expose any two sharing a column. One long beyond the int range, such as 5000000000, in each of the five long properties pins the 64-bit form. Opening a Realm file written before this change and reading the same values back would confirm that the column names hold.

@@ -2,10 +2,13 @@
  * Keeps one watch's settings as a Realm object, where each property works in two modes. While
  * IsManaged is false, each getter and setter uses its matching private m-prefixed field, and the
  * setter raises PropertyChanged itself. Once the object has been added to a Realm, reads and
- * writes go to the Realm column named by the string literal in that accessor. The nested
- * RealmHelper, bound through the Woven attribute, gives Realm new instances. When an unmanaged
- * object is added, it copies each field into the store through those same setters.
+ * writes go to the Realm column. The string and bool accessors name that column with their own
+ * string literals. The integer accessors share ReadInteger and WriteInteger, which take the name
+ * from the calling property. The nested RealmHelper, bound through the Woven attribute, gives
+ * Realm new instances. When an unmanaged object is added, it copies each field into the store
+ * through those same setters.
  */
+using System.Runtime.CompilerServices;
 using Realms;
 
 namespace SyraZo.Internal
@@ -112,29 +115,10 @@
         [WovenProperty]
         public long NotifyTimeBatteryChargeTry
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    // Long properties use the 64-bit form of GetRealmIntegerValue, and int
-                    // properties use the int form. The type argument has to match the property
-                    // type.
-                    return GetRealmIntegerValue<long>("NotifyTimeBatteryChargeTry");
-                }
-                return mNotifyTimeBatteryChargeTry;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    // Storing 0 here leaves the field equal to its default. If skipDefaults is
-                    // set, CopyToRealm then skips this value.
-                    mNotifyTimeBatteryChargeTry = value;
-                    RaisePropertyChanged("NotifyTimeBatteryChargeTry");
-                    return;
-                }
-                SetRealmIntegerValue<long>("NotifyTimeBatteryChargeTry", value);
-            }
+            get { return ReadInteger(ref mNotifyTimeBatteryChargeTry); }
+            // Storing 0 on an unmanaged object leaves the field equal to its default. If
+            // skipDefaults is set, CopyToRealm then skips this value.
+            set { WriteInteger(ref mNotifyTimeBatteryChargeTry, value); }
         }
         /// <summary>
         /// 各通知用のUTHH::mmのDateTimeのTicksを設定してください
@@ -144,26 +128,10 @@
         [WovenProperty]
         public long NotifyTimeBatteryChargeNow
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    // Stored and returned exactly as given. Nothing in either branch checks that
-                    // the value is a valid tick count.
-                    return GetRealmIntegerValue<long>("NotifyTimeBatteryChargeNow");
-                }
-                return mNotifyTimeBatteryChargeNow;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mNotifyTimeBatteryChargeNow = value;
-                    RaisePropertyChanged("NotifyTimeBatteryChargeNow");
-                    return;
-                }
-                SetRealmIntegerValue<long>("NotifyTimeBatteryChargeNow", value);
-            }
+            // Stored and returned exactly as given. Nothing in either mode checks that the value
+            // is a valid tick count.
+            get { return ReadInteger(ref mNotifyTimeBatteryChargeNow); }
+            set { WriteInteger(ref mNotifyTimeBatteryChargeNow, value); }
         }
 
         /// <summary>
@@ -195,30 +163,14 @@
         }
 
         /// <summary>
-        /// A plain int with no range check in either branch, so any value, including a negative
+        /// A plain int with no range check in either mode, so any value, including a negative
         /// one, is stored as given.
         /// </summary>
         [WovenProperty]
         public int DigitalAttentionAlgorithm1Flag
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    return GetRealmIntegerValue<int>("DigitalAttentionAlgorithm1Flag");
-                }
-                return mDigitalAttentionAlgorithm1Flag;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mDigitalAttentionAlgorithm1Flag = value;
-                    RaisePropertyChanged("DigitalAttentionAlgorithm1Flag");
-                    return;
-                }
-                SetRealmIntegerValue<int>("DigitalAttentionAlgorithm1Flag", value);
-            }
+            get { return ReadInteger(ref mDigitalAttentionAlgorithm1Flag); }
+            set { WriteInteger(ref mDigitalAttentionAlgorithm1Flag, value); }
         }
 
         /// <summary>
@@ -229,53 +181,20 @@
         [WovenProperty]
         public long DigitalAttentionAlgorithm1JudgeDate
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    // Like the other long properties, this defaults to 0. Nothing here ties it to
-                    // DigitalAttentionAlgorithm1Flag, so keeping the two consistent is up to
-                    // callers.
-                    return GetRealmIntegerValue<long>("DigitalAttentionAlgorithm1JudgeDate");
-                }
-                return mDigitalAttentionAlgorithm1JudgeDate;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mDigitalAttentionAlgorithm1JudgeDate = value;
-                    RaisePropertyChanged("DigitalAttentionAlgorithm1JudgeDate");
-                    return;
-                }
-                SetRealmIntegerValue<long>("DigitalAttentionAlgorithm1JudgeDate", value);
-            }
-        }
-
-        /// <summary>
-        /// Neither branch validates this flag or links it to DigitalAttentionAlgorithm2JudgeDate.
+            // Like the other long properties, this defaults to 0. Nothing here ties it to
+            // DigitalAttentionAlgorithm1Flag, so keeping the two consistent is up to callers.
+            get { return ReadInteger(ref mDigitalAttentionAlgorithm1JudgeDate); }
+            set { WriteInteger(ref mDigitalAttentionAlgorithm1JudgeDate, value); }
+        }
+
+        /// <summary>
+        /// Neither mode validates this flag or links it to DigitalAttentionAlgorithm2JudgeDate.
         /// </summary>
         [WovenProperty]
         public int DigitalAttentionAlgorithm2Flag
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    return GetRealmIntegerValue<int>("DigitalAttentionAlgorithm2Flag");
-                }
-                return mDigitalAttentionAlgorithm2Flag;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mDigitalAttentionAlgorithm2Flag = value;
-                    RaisePropertyChanged("DigitalAttentionAlgorithm2Flag");
-                    return;
-                }
-                SetRealmIntegerValue<int>("DigitalAttentionAlgorithm2Flag", value);
-            }
+            get { return ReadInteger(ref mDigitalAttentionAlgorithm2Flag); }
+            set { WriteInteger(ref mDigitalAttentionAlgorithm2Flag, value); }
         }
 
         /// <summary>
@@ -286,24 +205,8 @@
         [WovenProperty]
         public long DigitalAttentionAlgorithm2JudgeDate
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    return GetRealmIntegerValue<long>("DigitalAttentionAlgorithm2JudgeDate");
-                }
-                return mDigitalAttentionAlgorithm2JudgeDate;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mDigitalAttentionAlgorithm2JudgeDate = value;
-                    RaisePropertyChanged("DigitalAttentionAlgorithm2JudgeDate");
-                    return;
-                }
-                SetRealmIntegerValue<long>("DigitalAttentionAlgorithm2JudgeDate", value);
-            }
+            get { return ReadInteger(ref mDigitalAttentionAlgorithm2JudgeDate); }
+            set { WriteInteger(ref mDigitalAttentionAlgorithm2JudgeDate, value); }
         }
 
         /// <summary>
@@ -313,70 +216,20 @@
         [WovenProperty]
         public int DigitalAttentionAlgorithm3Date
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    return GetRealmIntegerValue<int>("DigitalAttentionAlgorithm3Date");
-                }
-                return mDigitalAttentionAlgorithm3Date;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mDigitalAttentionAlgorithm3Date = value;
-                    RaisePropertyChanged("DigitalAttentionAlgorithm3Date");
-                    return;
-                }
-                SetRealmIntegerValue<int>("DigitalAttentionAlgorithm3Date", value);
-            }
+            get { return ReadInteger(ref mDigitalAttentionAlgorithm3Date); }
+            set { WriteInteger(ref mDigitalAttentionAlgorithm3Date, value); }
         }
         [WovenProperty]
         public int DigitalAttentionAlgorithm3Hands
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    return GetRealmIntegerValue<int>("DigitalAttentionAlgorithm3Hands");
-                }
-                return mDigitalAttentionAlgorithm3Hands;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mDigitalAttentionAlgorithm3Hands = value;
-                    RaisePropertyChanged("DigitalAttentionAlgorithm3Hands");
-                    return;
-                }
-                SetRealmIntegerValue<int>("DigitalAttentionAlgorithm3Hands", value);
-            }
+            get { return ReadInteger(ref mDigitalAttentionAlgorithm3Hands); }
+            set { WriteInteger(ref mDigitalAttentionAlgorithm3Hands, value); }
         }
         [WovenProperty]
         public int DigitalAttentionAlgorithm3Flag
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    // Reads the managed int column. An unmanaged object returns the field instead,
-                    // which is 0 until it is set.
-                    return GetRealmIntegerValue<int>("DigitalAttentionAlgorithm3Flag");
-                }
-                return mDigitalAttentionAlgorithm3Flag;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mDigitalAttentionAlgorithm3Flag = value;
-                    RaisePropertyChanged("DigitalAttentionAlgorithm3Flag");
-                    return;
-                }
-                SetRealmIntegerValue<int>("DigitalAttentionAlgorithm3Flag", value);
-            }
+            get { return ReadInteger(ref mDigitalAttentionAlgorithm3Flag); }
+            set { WriteInteger(ref mDigitalAttentionAlgorithm3Flag, value); }
         }
         /// <summary>
         /// 各通知用のUTHH::mmのDateTimeのTicksを設定してください
@@ -386,24 +239,8 @@
         [WovenProperty]
         public long DigitalAttentionAlgorithm3JudgeDate
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    return GetRealmIntegerValue<long>("DigitalAttentionAlgorithm3JudgeDate");
-                }
-                return mDigitalAttentionAlgorithm3JudgeDate;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mDigitalAttentionAlgorithm3JudgeDate = value;
-                    RaisePropertyChanged("DigitalAttentionAlgorithm3JudgeDate");
-                    return;
-                }
-                SetRealmIntegerValue<long>("DigitalAttentionAlgorithm3JudgeDate", value);
-            }
+            get { return ReadInteger(ref mDigitalAttentionAlgorithm3JudgeDate); }
+            set { WriteInteger(ref mDigitalAttentionAlgorithm3JudgeDate, value); }
         }
 
         /// <summary>
@@ -413,24 +250,8 @@
         [WovenProperty]
         public int DigitalAttentionAlgorithm3MatchCheckItemFlags
         {
-            get
-            {
-                if (IsManaged)
-                {
-                    return GetRealmIntegerValue<int>("DigitalAttentionAlgorithm3MatchCheckItemFlags");
-                }
-                return mDigitalAttentionAlgorithm3MatchCheckItemFlags;
-            }
-            set
-            {
-                if (!IsManaged)
-                {
-                    mDigitalAttentionAlgorithm3MatchCheckItemFlags = value;
-                    RaisePropertyChanged("DigitalAttentionAlgorithm3MatchCheckItemFlags");
-                    return;
-                }
-                SetRealmIntegerValue<int>("DigitalAttentionAlgorithm3MatchCheckItemFlags", value);
-            }
+            get { return ReadInteger(ref mDigitalAttentionAlgorithm3MatchCheckItemFlags); }
+            set { WriteInteger(ref mDigitalAttentionAlgorithm3MatchCheckItemFlags, value); }
         }
 
         /// <summary>
@@ -458,6 +279,55 @@
                 }
                 SetBooleanValue("DigitalAttentionAlgorithm3ForceOneYearPassedSincePairing", value);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer setting from Realm when managed and from its field otherwise. The
+        /// compiler fills propertyName with the name of the calling property, which is also the
+        /// column name, so only property accessors should call ReadInteger and WriteInteger. The
+        /// field is passed by ref so that its type alone picks the int or the long form.
+        /// </summary>
+        private int ReadInteger(ref int field, [CallerMemberName] string propertyName = null)
+        {
+            if (IsManaged)
+            {
+                return GetRealmIntegerValue<int>(propertyName);
+            }
+            return field;
+        }
+
+        private long ReadInteger(ref long field, [CallerMemberName] string propertyName = null)
+        {
+            if (IsManaged)
+            {
+                return GetRealmIntegerValue<long>(propertyName);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Writes an integer setting. Only the unmanaged branch raises PropertyChanged itself.
+        /// </summary>
+        private void WriteInteger(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            SetRealmIntegerValue<int>(propertyName, value);
+        }
+
+        private void WriteInteger(ref long field, long value, [CallerMemberName] string propertyName = null)
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            SetRealmIntegerValue<long>(propertyName, value);
         }
 
         /// <summary>
